When the reaper reaches the player, everything is settled in a single step. A grounded player dies with no warning, and an airborne one is missed while the reaper jumps straight back to its starting distance. Nobody sees the attack or can react to it.

Make the catch a short, visible attack. The reaper stays on the player while it swings, and the outcome depends on whether the player is on the floor when the swing lands, not when it begins. After a miss it should drop back gradually. Riding during the swing should count as riding near the reaper; the drop back should not.

The chase shrinks distanceBehind each step by the reaper's speed minus the player's. Once the gap is at or below hitDistance, the code sets state to ReaperState.HitPlayer and asks in the same step whether the player is on the floor. The answer overwrites HitPlayer with HitPlayerSuccess or HitPlayerMiss before the step ends. Anything that reads State between steps therefore never finds HitPlayer, although the state is plainly meant to stand for the attack itself.

The miss is just as abrupt. The airborne branch assigns spawnDistance to distanceBehind and then falls through to the lines that place the reaper's transform, so the object jumps from right behind the player to the full head start at once. HitPlayerMiss lasts for that one step, because the next step normally finds a gap between the two limits and picks NearPlayer or NearPlayerWaiting again.

Take an airborne player with a gap of 2.1, a closing speed of 10 units per second, a step of 0.02 seconds and spawnDistance set to 50. The gap drops to 1.9, which is under the hitDistance of 2. Under the present lines the state goes through HitPlayer to HitPlayerMiss and the gap becomes 50, all in that step. One step later the gap is 49.8 and the state is NearPlayerWaiting. Put the same player on the floor and that first step kills them, so a jump pressed a moment later is worthless.

The cause is that the attack has no duration: there is a state for it but no time spent in it. I give the catch two timed phases, using the states that already exist. HitPlayer becomes the swing and lasts swingDuration, and HitPlayerMiss becomes the falling back and lasts fallBackDuration. Both are public fields next to the distances, so they can be tuned in the same way. I start them at 0.4 and 1.5 seconds: the swing is short enough to stay a threat but long enough to jump in, and the retreat is long enough to be seen.

With those values the example plays out differently. The gap of 1.9 is raised to 2, the state is HitPlayer, and nothing is decided for about 0.4 seconds. If the player is still in the air then, the state turns to HitPlayerMiss and the gap opens evenly. Halfway through, at 0.75 seconds, it is 2 plus half of 48, which is 26, and at the end it is 50 and the chase resumes. The grounded player gets the same 0.4 seconds, and being off the floor at the end of them means survival.

Judging the floor only when the swing lands also works against the player. Someone who is airborne when caught but lands before the swing finishes is now killed, where the present lines would let them go. I want that, because otherwise the outcome would be fixed before the attack is even seen. It makes the timing of the jump matter in both directions, and it is the one rule change the class comment must spell out.

During the swing I hold the gap at hitDistance instead of running the speed formula. Letting the formula run would push the gap towards zero or below for a slow player, placing the reaper inside or in front of them. It would also raise the question of whether a burst of speed breaks off the swing. I considered counting that as an escape, but the existing rule for a miss is only about being in the air, and I prefer to keep that single rule. Outrunning the reaper still works at any time before it catches up.

The retreat ignores player speed as well. It is a straight interpolation from hitDistance to spawnDistance, so the head start at the end is the same one a miss grants today, only reached later. The leaveDistance check belongs to the chase and is not consulted in these phases, so a very fast player begins to pull away for good once the retreat is over. I write the interpolation as plain arithmetic, and the duration check comes before the division, so a fallBackDuration of zero ends the phase without dividing by it. A swingDuration of zero settles the outcome on the step after the catch.

Riding near the reaper needs a decision, since the counting is tied to state being NearPlayer. Left alone, the moment when the reaper is closest would count for nothing, which is odd for a mission about staying close. I let HitPlayer count too. HitPlayerMiss stays out: the player has already dodged, the reaper is withdrawing, and a miss earns no such distance today either.

In structure, one branch on state picks between Chase, Swing and FallBack. I could keep everything inline with a few flags, but the chase formula must not run in the other two phases, and separate methods make that obvious. Killing the player and being left behind both end with the same three statements today. In the new shape each only clears active, and a single place after the branch zeroes playerHitWalls, hides the reaper and returns before any riding is counted or the transform is moved.

One timer, stateTime, is enough, because the two phases never overlap. It is set to zero when the swing begins and again when the swing lands, so it cannot carry over from one phase to the next. Reset clears it along with the other run data, which keeps a new run free of leftovers. GameLogic calls Reset on the singleton, and that call keeps its form.

The existing tests read Active, both to wait for the reaper and to check that it has gone. Active still turns false on the kill, but about 0.4 seconds later than now, so a test with a very tight step budget should be checked; probably none is that tight. New tests should pin four things: a player who stays grounded survives the catch step and dies when the swing lands, one who jumps during the swing lives, one who lands during it dies, and after a miss DistanceBehind grows step by step up to spawnDistance without a jump.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The reaper: after the player has run into walls often enough (the difficulty's
 /// reaperMaxPlayerHitWalls) it appears behind the player and rides after it at its own speed.
-/// A player slower than the reaper is caught and killed; one in the air when caught is missed and
-/// gains a head start again; one that gets far enough ahead leaves it behind. Riding near it
+/// A player slower than the reaper is caught, and the reaper swings: a player on the floor when
+/// the swing lands is killed; one in the air is missed, and the reaper falls back until the player
+/// has a head start again; one that gets far enough ahead leaves it behind. Riding near it
 /// counts for the missions, and its coming gives adrenaline.
 /// </summary>
 public class ReaperManager : MonoBehaviorSingleton<ReaperManager>
@@ -15,9 +16,12 @@
 	public float nearDistance = 15f;
 	public float hitDistance = 2f;
 	public float leaveDistance = 80f;
+	public float swingDuration = 0.4f;
+	public float fallBackDuration = 1.5f;
 
 	private bool active;
 	private ReaperState state = ReaperState.NearPlayerWaiting;
+	private float stateTime;
 	private float distanceBehind;
 	private int playerHitWalls;
 	private ActionCode lastPlayerState = ActionCode.NONE;
@@ -44,6 +48,7 @@
 		distanceBehind = spawnDistance;
 		playerHitWalls = 0;
 		lastPlayerState = ActionCode.NONE;
+		stateTime = 0f;
 		Show(false);
 	}
 
@@ -77,35 +82,26 @@
 		}
 
 		float dt = Time.deltaTime;
-		distanceBehind -= (speed * parameters.reaperSpeedMultiplier - player.physics.GetSpeed()) * dt;
-		if (distanceBehind <= hitDistance)
+		if (state == ReaperState.HitPlayer)
 		{
-			state = ReaperState.HitPlayer;
-			if (player.physics.IsOnFloor())
-			{
-				state = ReaperState.HitPlayerSuccess;
-				player.Kill((int)AvatarDeathType.KilledByReaper);
-				active = false;
-				playerHitWalls = 0;
-				Show(false);
-				return;
-			}
-			state = ReaperState.HitPlayerMiss;
-			distanceBehind = spawnDistance;
+			Swing(player, dt);
 		}
-		else if (distanceBehind >= leaveDistance)
+		else if (state == ReaperState.HitPlayerMiss)
 		{
-			active = false;
+			FallBack(dt);
+		}
+		else
+		{
+			Chase(player, parameters, dt);
+		}
+		if (!active)
+		{
 			playerHitWalls = 0;
 			Show(false);
 			return;
 		}
-		else
-		{
-			state = distanceBehind <= nearDistance ? ReaperState.NearPlayer : ReaperState.NearPlayerWaiting;
-		}
 
-		if (state == ReaperState.NearPlayer)
+		if (state == ReaperState.NearPlayer || state == ReaperState.HitPlayer)
 		{
 			float ridden = Mathf.Max(player.physics.GetSpeed(), 0f) * dt;
 			player.flags.reaperCloseDistance += ridden;
@@ -118,6 +114,55 @@
 		}
 	}
 
+	private void Chase(PlayerAvatar player, ParametersByDifficulty parameters, float dt)
+	{
+		distanceBehind -= (speed * parameters.reaperSpeedMultiplier - player.physics.GetSpeed()) * dt;
+		if (distanceBehind <= hitDistance)
+		{
+			distanceBehind = hitDistance;
+			state = ReaperState.HitPlayer;
+			stateTime = 0f;
+		}
+		else if (distanceBehind >= leaveDistance)
+		{
+			active = false;
+		}
+		else
+		{
+			state = distanceBehind <= nearDistance ? ReaperState.NearPlayer : ReaperState.NearPlayerWaiting;
+		}
+	}
+
+	// The reaper stays at hitDistance while it swings; the floor only matters when the swing lands.
+	private void Swing(PlayerAvatar player, float dt)
+	{
+		stateTime += dt;
+		if (stateTime < swingDuration)
+		{
+			return;
+		}
+		stateTime = 0f;
+		state = ReaperState.HitPlayerMiss;
+		if (player.physics.IsOnFloor())
+		{
+			state = ReaperState.HitPlayerSuccess;
+			player.Kill((int)AvatarDeathType.KilledByReaper);
+			active = false;
+		}
+	}
+
+	private void FallBack(float dt)
+	{
+		stateTime += dt;
+		if (stateTime >= fallBackDuration)
+		{
+			distanceBehind = spawnDistance;
+			state = ReaperState.NearPlayerWaiting;
+			return;
+		}
+		distanceBehind = hitDistance + (spawnDistance - hitDistance) * stateTime / fallBackDuration;
+	}
+
 	private void Show(bool show)
 	{
 		if (reaper != null)
